During a held drag, direction is always measured from where the finger first pressed, so after a long swipe the player must travel almost as far again to turn a corner or reverse. Offer an opt-in setting that makes turns respond after a short movement. Default behaviour and tap detection must stay as they are.

While the button is held, every call takes the vector from fingerStartPos to the current position, and fingerStartPos is set only when the button goes down. The longer the first leg of a drag, the more it outweighs whatever comes next. With a press at (0, 0) and a drag to (300, 0), moving up to (300, 120) still yields the vector (300, 120), which is mostly horizontal and so reads as RIGHT. Coming back to (140, 0) yields (140, 0), also RIGHT, although the finger has clearly turned round.

I want the point a drag is measured from to trail the finger when a new inspector flag is on. Moving fingerStartPos itself would be the shortest route, but that is the press point, and the release check probably relies on it to recognise a tap. A long drag that turns back slightly before release could then count as a tap, which the game controller treats as fire. A separate m_dragOrigin, set at press time, leaves the press point alone. Lowering minSwipeDist would not help, since the long first leg would dominate just the same.

The trail length matters. If the origin sat exactly minSwipeDist behind, a resting finger would fail the strict distance > minSwipeDist test and the held direction would drop out. Twice that distance, 100 pixels, keeps it reporting. Pulling the origin along the existing line only scales the vector, so the dominant axis on that call is unaffected. In the example, the origin moves to (200, 0) once the finger is at (300, 0). At (300, 120) the vector is (100, 120), shortened to about (64, 77), which gives UP; going straight to (140, 0) instead gives (-60, 0), which is LEFT.

With the flag off, the origin equals the press point throughout, so results match today's. Tests should pin both example paths with the flag on and off, a finger resting after a long drag that keeps its direction, and a long drag that turns back a little and releases without a TAP.

@@ -57,7 +57,12 @@
     // and up on the same spot
     private float minSwipeDist = 50f;
 
+    // when true, the point a held drag is measured from trails behind the finger,
+    // so turning or reversing after a long drag only takes a short movement
+    public bool m_followFinger = false;
+
     private Vector2 fingerStartPos = Vector2.zero;
+    private Vector2 m_dragOrigin = Vector2.zero;
     private bool m_calculateSwipe;
 
     public int getSwipeDirection()
@@ -68,18 +73,27 @@
         if (Input.GetMouseButtonDown(0))
         {
             fingerStartPos = Input.mousePosition;
+            m_dragOrigin = fingerStartPos;
         }
 
-        // While the button is held, the direction is recomputed from the press point on each call,
-        // so a held drag keeps reporting it.
+        // While the button is held, the direction is recomputed from the drag origin on each call,
+        // so a held drag keeps reporting it. The origin is the press point unless m_followFinger
+        // has pulled it along.
         if (Input.GetMouseButton(0))
         {
             Vector2 currentPos = Input.mousePosition;
-            float distance = (currentPos - fingerStartPos).magnitude;
-            //calc the distance between current position and initial position of finger
+            //calc the distance between current position and origin of the drag
+            float distance = (currentPos - m_dragOrigin).magnitude;
+            // Trailing at twice minSwipeDist keeps a resting finger past the swipe threshold.
+            float maxTrail = minSwipeDist * 2f;
+            if (m_followFinger && distance > maxTrail)
+            {
+                m_dragOrigin = currentPos - (currentPos - m_dragOrigin) * (maxTrail / distance);
+                distance = maxTrail;
+            }
             if (distance > minSwipeDist)
             {
-                Vector2 dist = currentPos - fingerStartPos;
+                Vector2 dist = currentPos - m_dragOrigin;
                 Vector2 swipeDir = Vector2.zero;
 
                 // Ties go vertical. A drag of (60, -80) gives DOWN; one of (80, 80) gives UP.
